The pack tests leave much of the manifest unproven. After a pack is written and read back, the tests check the format fields, the title and the total size, and that the clip's checksum looks like one. Nothing directly checks that products, avatars, clips, scripts or the session layout survive, or that a checksum belongs to its file. Broken references are only tried all at once, so a check that works only alongside another fault goes unnoticed. Please cover the full manifest content, the real checksums, extraction of the image, and each broken reference on its own.

The round-trip test reads the manifest back and compares a tuple of Format, FormatVersion and Title, then the byte total of 4096 + 10, then one checksum. That is a thin sample of what a pack carries. The fixture also describes a product with an image, an avatar with a clip, a script and a session with a layout, and no line there compares any of those with what was written.

The call to Validate in the same test does not close that gap. It asserts that there are no problems, which says the manifest agrees with the pack, not that it equals what went in. If the product's name came back empty, or the script lost its name, I would probably still see an empty problem list. A user would then open a pack with nameless items while the round-trip test stays green.

The checksum assertion is weak in a similar way. It matches the pattern of sixty-four lowercase hexadecimal characters, so it pins the shape and not the value. A string of sixty-four letters a satisfies it, and so does the digest of the wrong file. The image's checksum is not asserted at all, although the writer is handed two files.

I can state the right values without trusting the class under test. The source bytes are fixed: ten bytes for the image, and 4096 bytes counting up and wrapping at 256 for the clip. Hashing them in the test with the platform's SHA256 and lowering the hexadecimal text gives the expected string. With the new assertions the sixty-four letters a fail, because they are not the digest of the clip's bytes. Equality with a lowercase digest also implies the old pattern, so replacing the pattern match loses nothing.

To hash the bytes I need them in one place. Today they are built inline inside WritePack while the pack is being written, so a second user would have to repeat the expressions or reread the files from disk. I move them into two static arrays, ImageBytes and ClipBytes, and WritePack passes those to the temp folder. The content on disk is the same as before. I also assert that Files holds exactly two records, which catches a manifest that starts listing something extra.

For the content I want a separate test rather than a longer first one. The first test already covers format, sizes, storage, extraction and leftovers, and a failure in the manifest's content deserves its own name. The new test writes the pack, reads the manifest, and walks through product, avatar, clip, script and session, using Assert.Single where the fixture has one item so that duplicates fail as well as losses.

I considered comparing the whole manifest with the fixture in one assertion. That does not work: the writer fills in Files and replaces the format, so the two differ by design. Even for the nested parts, records that hold lists compare those lists by reference in the usual case, so equality would probably fail on identical content. Comparing named members is longer but says exactly what has to survive.

The layout needs a little care because it is free-form JSON. I serialise both the fixture's layout and the one read back, and compare the texts. That ignores whitespace the writer may add when it stores the manifest, while still pinning property names, values and order. Order is stricter than JSON demands, but a pack that silently reshuffles its layout is something I would want to hear about.

Then there are the broken references. The present test bundles version 2, the kind "Intro", the product "toner", the avatar "mai" and a layout pointing at caldaza:media/bg into one manifest, and expects all five messages in order. That is valuable for ordering and completeness, and I keep its expectation untouched. What it cannot show is that each check works when it is the only thing wrong, which is the more likely situation in a real pack.

A theory fills that hole, with one row per broken reference. Take the row with kind "intro", product "serum", avatar "mai" and layout caldaza:avatar/lan. Nothing in the present lines tries that manifest; the avatar "mai" appears only beside four other faults. Under the new lines the result must be exactly one message, that the script uses avatar "mai" which is not in the pack. If the avatar check ran only after some earlier problem had been found, the bundled test would still pass and this row would fail.

I also add two layout rows. The bundled test breaks the layout only with a media reference, whereas the fixture's own layout points at an avatar and a product. So I try caldaza:avatar/mai and caldaza:product/toner, and expect the same sentence with the reference filled in. I infer that wording from the media message, and it probably holds because the sentence reads as a general template, but it is the one expectation here that has to be confirmed against the validator when the tests run.

Both tests need a manifest with its references swapped, so I put that into one helper, Rewire, which takes the kind, product, avatar and layout reference explicitly. I leave out default values on purpose: a row then shows every reference it uses, valid or not. The version is not a reference, so the bundled test sets FormatVersion to 2 itself on top of the helper's result. The helper touches only the first avatar and the first script, which suits a fixture that has one of each. Its layout keeps the single property x that the bundled test uses now, so that test validates the same manifest as before.

Extraction gets a small addition as well. The first test extracts only the clip, and the assertion just above notes that video is stored and not deflated. The image therefore probably goes through a different path in the archive, since it may be compressed. Extracting it, expecting the name products_serum_front.png and the same ten bytes back, covers the other kind of entry. It goes into the same output folder as the clip, which also shows that a second extraction there does no harm.

Nothing outside the tests has to change, and the only new import is System.Security.Cryptography for the digest. If any of these cases fails at first, I would read it as a finding about the pack code or about my inference on the layout wording, not as a reason to soften the assertion. What the tests should pin down in the end is simple: what is written comes back, each file's checksum is its own, and each dangling reference is reported on its own merits.

@@ -7,6 +7,7 @@
  * TempFolder and tamper with it through the zip API.
  */
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text.Json;
 using WelroVex.Studio.Domain.Library;
 using Xunit;
@@ -36,15 +37,34 @@
         },
     };
 
+    /// <summary>A 10-byte image that starts with the PNG signature.</summary>
+    private static readonly byte[] ImageBytes = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0];
+
+    /// <summary>A 4096-byte clip with bytes counting up and wrapping at 256.</summary>
+    private static readonly byte[] ClipBytes = Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray();
+
+    private static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>
+    /// Copies a manifest with the references of its clip, script and layout replaced. Callers pass
+    /// every reference, so each test shows which ones resolve and which do not.
+    /// </summary>
+    private static ValraLinManifest Rewire(ValraLinManifest written, string kind, string product, string avatar, string layout) =>
+        written with
+        {
+            Avatars = [written.Avatars[0] with { Clips = [new ValraLinClip { File = ClipPath, Kind = kind, Product = product }] }],
+            Scripts = [written.Scripts[0] with { Avatar = avatar }],
+            Session = written.Session! with { Layout = JsonDocument.Parse($$"""{"x":"{{layout}}"}""").RootElement },
+        };
+
     private static string WritePack(TempFolder dir)
     {
         var pack = Path.Combine(dir.Path, "serum" + ValraLin.Extension);
-        // Maps each archive path to a source file on disk: a 10-byte image and a 4096-byte clip
-        // with bytes counting up and wrapping at 256.
+        // Maps each archive path to a source file on disk.
         ValraLin.Write(pack, Manifest, new Dictionary<string, string>
         {
-            [ImagePath] = dir.File("src/front.png", [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0]),
-            [ClipPath] = dir.File("src/intro.mp4", Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray()),
+            [ImagePath] = dir.File("src/front.png", ImageBytes),
+            [ClipPath] = dir.File("src/intro.mp4", ClipBytes),
         });
         return pack;
     }
@@ -74,7 +94,10 @@
         Assert.Equal(("caldaza", 1, "Serum C"), (manifest.Format, manifest.FormatVersion, manifest.Title));
         // TotalBytes sums the recorded sizes: 4096 + 10.
         Assert.Equal(4096 + 10, ValraLin.TotalBytes(manifest));
-        Assert.Matches("^[0-9a-f]{64}$", manifest.Files[ClipPath].Sha256);
+        // One record per media file, each with the lowercase hex hash of its own source bytes.
+        Assert.Equal(2, manifest.Files.Count);
+        Assert.Equal(Sha256Hex(ClipBytes), manifest.Files[ClipPath].Sha256);
+        Assert.Equal(Sha256Hex(ImageBytes), manifest.Files[ImagePath].Sha256);
         Assert.Empty(ValraLin.Validate(manifest, zip));
         Assert.Equal("manifest.json", zip.Entries[0].FullName);
         Assert.Equal(4096, zip.GetEntry(ClipPath)!.CompressedLength); // video is stored, not deflated
@@ -82,9 +105,38 @@
         // The extracted file name flattens the archive path, with slashes replaced by underscores.
         Assert.Equal("avatars_lan_intro.mp4", Path.GetFileName(extracted));
         Assert.Equal(File.ReadAllBytes(Path.Combine(dir.Path, "src/intro.mp4")), File.ReadAllBytes(extracted));
+        // The image goes to the same folder and comes out unchanged as well.
+        var image = ValraLin.Extract(zip, manifest, ImagePath, Path.Combine(dir.Path, "out"));
+        Assert.Equal("products_serum_front.png", Path.GetFileName(image));
+        Assert.Equal(ImageBytes, File.ReadAllBytes(image));
         Assert.Equal(".png", ValraLin.SniffImageExtension(Path.Combine(dir.Path, "src/front.png")));
         // No ".part" file is left next to the finished pack.
         Assert.False(File.Exists(pack + ".part"));
+    }
+
+    [Fact]
+    public void Every_described_part_reads_back_as_written()
+    {
+        using var dir = new TempFolder();
+
+        var manifest = ValraLin.ReadManifest(WritePack(dir));
+
+        var product = Assert.Single(manifest.Products);
+        Assert.Equal(("serum", "Serum Vitamin C"), (product.Key, product.Name));
+        Assert.Equal(ImagePath, Assert.Single(product.Images));
+
+        var avatar = Assert.Single(manifest.Avatars);
+        Assert.Equal(("lan", "Lan"), (avatar.Key, avatar.Name));
+        var clip = Assert.Single(avatar.Clips);
+        Assert.Equal((ClipPath, "intro", "serum"), (clip.File, clip.Kind, clip.Product));
+
+        var script = Assert.Single(manifest.Scripts);
+        Assert.Equal(("s1", "Mở bán", "lan"), (script.Key, script.Name, script.Avatar));
+        Assert.Equal("serum", Assert.Single(script.Products));
+
+        // The layout is free-form JSON, so it is compared as text without the stored whitespace.
+        Assert.Equal("s1", manifest.Session!.Script);
+        Assert.Equal(JsonSerializer.Serialize(Manifest.Session!.Layout), JsonSerializer.Serialize(manifest.Session!.Layout));
     }
 
     [Fact]
@@ -113,16 +165,10 @@
         using var dir = new TempFolder();
         var pack = WritePack(dir);
         var written = ValraLin.ReadManifest(pack);
-        // Each edit breaks one reference: version 2, kind "Intro" (while "intro" was accepted),
+        // Everything is broken at once: version 2, kind "Intro" (while "intro" was accepted),
         // product "toner", avatar "mai", and a layout entry pointing at media outside the pack.
         // Validate lists all five in this order.
-        var broken = written with
-        {
-            FormatVersion = 2,
-            Avatars = [written.Avatars[0] with { Clips = [new ValraLinClip { File = ClipPath, Kind = "Intro", Product = "toner" }] }],
-            Scripts = [written.Scripts[0] with { Avatar = "mai" }],
-            Session = written.Session! with { Layout = JsonDocument.Parse("""{"x":"caldaza:media/bg"}""").RootElement },
-        };
+        var broken = Rewire(written, "Intro", "toner", "mai", "caldaza:media/bg") with { FormatVersion = 2 };
         using var zip = ZipFile.OpenRead(pack);
 
         Assert.Equal(
@@ -135,6 +181,27 @@
         ], ValraLin.Validate(broken, zip));
     }
 
+    /// <summary>
+    /// Each row breaks one reference and leaves the others resolving, so the only message must
+    /// come from that reference and not depend on another fault.
+    /// </summary>
+    [Theory]
+    [InlineData("Intro", "serum", "lan", "caldaza:avatar/lan", $"Video {ClipPath}: loại \"Intro\" không hợp lệ.")]
+    [InlineData("intro", "toner", "lan", "caldaza:avatar/lan", $"Video {ClipPath} gắn sản phẩm \"toner\" không có trong gói.")]
+    [InlineData("intro", "serum", "mai", "caldaza:avatar/lan", "Kịch bản \"Mở bán\" dùng avatar \"mai\" không có trong gói.")]
+    [InlineData("intro", "serum", "lan", "caldaza:media/bg", "Bố cục phiên tham chiếu caldaza:media/bg không có trong gói.")]
+    [InlineData("intro", "serum", "lan", "caldaza:avatar/mai", "Bố cục phiên tham chiếu caldaza:avatar/mai không có trong gói.")]
+    [InlineData("intro", "serum", "lan", "caldaza:product/toner", "Bố cục phiên tham chiếu caldaza:product/toner không có trong gói.")]
+    public void A_single_broken_reference_is_the_only_problem(string kind, string product, string avatar, string layout, string problem)
+    {
+        using var dir = new TempFolder();
+        var pack = WritePack(dir);
+        var broken = Rewire(ValraLin.ReadManifest(pack), kind, product, avatar, layout);
+        using var zip = ZipFile.OpenRead(pack);
+
+        Assert.Equal([problem], ValraLin.Validate(broken, zip));
+    }
+
     [Fact]
     public void Unsafe_paths_and_missing_manifests_are_refused()
     {
